Both grid overlays keep converting lattice points to screen positions after the point that decides the label placement has been found, and this wasted work is repeated on each draw. Make the grids do only the work that placement needs, with labels appearing exactly where they do today.

Before drawing, each grid method looks for the first lattice point close enough to the centre pixel and uses its indices to place the labels. The search runs over i and j from -6 to 5, so it always makes 144 passes, each with a model-to-pixel conversion. Int32.MinValue marks that nothing has been chosen, and once a point is accepted, that marker stops any later point from replacing it. Every conversion after that moment is thrown away.

I want the marker to end the search as well as protect its result, so both loop headers test showGridX in addition to the bound. A break would leave only the inner loop and need a second check outside, while the marker already carries the information. Testing showGridX alone is enough because the same point sets showGridX and showGridY in a single pass, and a loop condition is only evaluated once that pass has finished. I leave the square root and the 20% threshold alone, since reworking them could shift a borderline point and move the labels.

Suppose the first qualifying point is i = 1, j = 0. Today all 144 points are converted and the result is (1, 0). With the new conditions the search covers six full rows of 12 and then eight points of the next, 80 in total, and still gives (1, 0). If no point qualifies, the marker never changes, all 144 points are examined as before, and both indices stay at Int32.MinValue.

The visiting order has to stay as it is, because the first match wins. The conversion method is probably free of side effects, which is worth confirming since it is now called less often. The relative grid needs the same treatment, as it repeats the search. A test should pin the chosen row and column for an early match, a late match and no match. The absolute grid's comment about later points also needs rewording, since those points are no longer visited.

@@ -399,10 +399,11 @@
                 int showGridY = Int32.MinValue;
 
                 // The lattice is 12 by 12, six intervals either side of gridStart; j is the outer
-                // loop, so points are checked row by row from j = -6.
-                for (int j = -6; j < 6; j++)
-                {
-                    for (int i = -6; i < 6; i++)
+                // loop, so points are checked row by row from j = -6. Both loops stop once a point
+                // has been chosen, which saves converting the rest of the lattice on every draw.
+                for (int j = -6; j < 6 && showGridX == Int32.MinValue; j++)
+                {
+                    for (int i = -6; i < 6 && showGridX == Int32.MinValue; i++)
                     {
                         Point2D gridPointMetres = gridStart + (new Point2D(i * gridIntervalMetres, j * gridIntervalMetres));
                         Point2F gridPointScreen = ModelMetresToLogicalPixels_WithPinnedObjectTransform_NoYFlip(gridPointMetres);
@@ -413,7 +414,7 @@
 
                         // Both tests are identical, so the first point within 20% of the smaller
                         // side from the centre (120 pixels on a 600-pixel side) sets showGridX and
-                        // showGridY together, and later points change nothing.
+                        // showGridY together, and the loop conditions then end the search.
                         if ((distanceMetres < (screenRadiusSend * 0.2)) && (showGridX == Int32.MinValue))
                         {
                             showGridX = i;
@@ -659,9 +660,11 @@
                 int showGridX = Int32.MinValue;
                 int showGridY = Int32.MinValue;
 
-                for (int j = -6; j < 6; j++)
-                {
-                    for (int i = -6; i < 6; i++)
+                // One point sets both indices, so testing showGridX is enough to end the search
+                // as soon as the labelled column and row are known.
+                for (int j = -6; j < 6 && showGridX == Int32.MinValue; j++)
+                {
+                    for (int i = -6; i < 6 && showGridX == Int32.MinValue; i++)
                     {
                         Point2D gridPointMetres = gridStart + (new Point2D(i * gridIntervalMetres, j * gridIntervalMetres));
                         Point2F gridPointScreen = ModelMetresToLogicalPixels_WithPinnedObjectTransform_NoYFlip(gridPointMetres);
